Everything that reaches projects through the Job table should be reliable and complete. Today one job without a project stops the unused-project cleanup from removing anything, and it still reports success. A project looked up through a task comes back with only some of its columns filled, which is risky because saving a project replaces its whole row.

Cleanup should ignore jobs that have no project, and the task lookup should return the full project. Callers should also be able to find a project by job id, list the projects that jobs use, and list those the cleanup would remove.

The Job table is what ties a project to real work, and two existing methods depend on it: DeleteUnusedProjects and FindByTaskId. Each spells out its own SQL for that link, and each has a weakness. I want to fix both and, on the same footing, add the reads that are missing around the link.

The cleanup deletes from Project where Id is NOT IN the distinct ProjectId values of Job. In SQL, NOT IN against a list containing a NULL is never true: it is false for an Id in the list and NULL for any other. So one job row with a NULL ProjectId protects every project in the table, including those no job has referred to for a long time.

Take projects 1, 2 and 3, and jobs whose ProjectId values are 1 and NULL. Under the present statement, project 1 evaluates to false, projects 2 and 3 evaluate to NULL, and nothing is deleted. With the NULLs filtered out of the sub-query the list is just 1, so 2 and 3 are deleted and 1 stays. That is what the summary on the method already promises.

The failure is also silent. The statement runs without error, so the method goes on to return true. The synchronisation code checks that result only for false, so it has no way to notice that the cleanup did nothing. I keep the boolean as it is, because deleting zero rows can be perfectly legitimate and should not start to look like a failure.

I considered a correlated NOT EXISTS, which handles NULL naturally. I prefer keeping the NOT IN form with an IS NOT NULL filter inside, because the same sub-query can then serve both directions: Id NOT IN it gives the unused projects, and Id IN it gives those in use. One constant, LinkedProjectIds, then defines what it means for a job to refer to a project, and the delete and the two lists cannot drift apart.

The effect at the extremes needs care. With an empty Job table the sub-query is empty, NOT IN is true for every row, and all projects go; that is already so today. If jobs exist but every ProjectId is NULL, today nothing is removed and afterwards everything is. That follows directly from saying that a job without a project is not a reference, but it is the most visible change in behaviour, so it deserves a test of its own.

FindByTaskId has a different problem. Its select names nine columns, from Id to JobStartPrompt, and the comment above it says that other properties of ProjectDTO keep their defaults. A caller therefore gets an object that looks like a stored project but may hold a zero or a null where the table has a real value. Nothing on the object tells the two cases apart.

That matters more because of how projects are written. The list version of InsertOrUpdate calls InsertOrReplace, which replaces the whole row. If someone looks a project up through a task, changes its Code and saves it, any mapped column outside the nine is written back as its default. I do not know that a caller does this today, but the lookup should not set such a trap, and a short comment at the write is worth having to state the expectation.

Concretely, suppose task 7 belongs to job 3, which points at project 1, and project 1 has a value in a mapped column that is not among the nine. Today the lookup for 7 returns project 1 with that property at its default. Selecting p.* instead returns the stored value, while the nine columns come back as before. The mapper works by column name, so the columns need not be listed by hand, and a column added to the DTO later is picked up without touching this query.

Simply adding the missing names to the list would also work for now, but it leaves the same gap waiting for the next column. Resolving the project id through the joins and then calling FindById would give a full object too, at the cost of a second query and a second connection. Selecting the full row in the existing join is the smaller step.

Once the join from Project to Job is a constant, ProjectThroughJob, looking a project up by job id is the same query with a filter on j.Id. The task lookup adds its join to Task and filters on t.Id. Both ids stay bound parameters. The inner joins mean that an unknown id, or a job with no project, gives null from SingleOrDefault, and I leave the existing behaviour of throwing on more than one joined row alone.

The two list reads are worth adding because at present there is no way to ask what the cleanup would remove before it runs. GetUnusedProjects answers that, and GetProjectsInUse is its complement. Because the latter tests membership rather than joining, a project with five jobs appears once, not five times. Neither promises an order. Like the other reads, they log a SQLiteException and return null.

Existing callers keep compiling, since no signature changes and the business layer still gets a ProjectDTO from FindByTaskId. The differences they can notice are the fuller object and a cleanup that really removes rows when some job lacks a project. The comments describing the NULL trap and the partially filled object would become false, so they have to be rewritten along with the queries, and the description at the top should mention the new reads.

Tests should pin down the mixed case above: with jobs pointing at 1 and NULL, the unused list holds 2 and 3, the in-use list holds 1, and after the cleanup only 1 remains. Others should cover an empty Job table, a project shared by several jobs appearing once, and a lookup by job with and without a project. For the task lookup, the useful check is that its result matches FindById for the same project on every property, not just on the nine columns selected today.

@@ -1,6 +1,8 @@
 /*
  * Keeps the Project table in step with jobs and tasks: upserts in one transaction, removes
- * projects that no Job row references, and reads projects by id, in full, or through a task's job.
+ * projects that no Job row references, and reads projects by id, in full, through a job or a
+ * task's job, or split into those that jobs use and those that they do not. A job without a
+ * project never counts as a reference.
  * Each method opens and disposes its own SQLite connection on DatabaseFilePath. The single-item
  * InsertOrUpdate wraps its argument in a list and delegates. A SQLiteException is logged and
  * becomes false or null; other exceptions reach the caller.
@@ -15,6 +17,20 @@
 {
 	public class ProjectDAL : BaseDAL
 	{
+		#region Job Link Queries
+
+		// Ids of the projects that at least one job refers to. NULLs are left out because a
+		// single NULL in the list would keep NOT IN from ever being true.
+		private const string LinkedProjectIds =
+			"SELECT DISTINCT ProjectId FROM Job WHERE ProjectId IS NOT NULL";
+
+		// Whole Project rows reached through their jobs; each query appends its own filter and
+		// any further join.
+		private const string ProjectThroughJob =
+			"SELECT p.* FROM Project p INNER JOIN Job j ON p.Id = j.ProjectId";
+
+		#endregion
+
 		#region Write Methods
 
 		public static bool InsertOrUpdate(ProjectDTO project)
@@ -36,6 +52,8 @@
 
 					projects.ForEach(p =>
 					{
+						// Replaces the whole row, so p has to carry every column and not only
+						// the changed ones.
 						conn.InsertOrReplace(p);
 					});
 
@@ -52,7 +70,9 @@
 		}
 
         /// <summary>
-        /// This method removes all of the projects that do not have a corresponding job
+        /// This method removes all of the projects that do not have a corresponding job.
+        /// Jobs without a project are ignored. GetUnusedProjects lists the same projects
+        /// without removing them.
         /// </summary>
         public static bool DeleteUnusedProjects()
         {
@@ -60,13 +80,9 @@
             {
                 using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
                 {
-                    // A project is kept only while some Job row has its Id as ProjectId; if any
-                    // Job.ProjectId is NULL, NOT IN yields no true result and no project is
-                    // deleted.
-                    conn.Execute(@"DELETE
-                                       FROM Project
-                                       WHERE Id NOT IN (SELECT DISTINCT ProjectId
-                                                        FROM Job)");
+                    // A project is kept only while some Job row has its Id as ProjectId; with
+                    // no such row at all, every project is deleted.
+                    conn.Execute("DELETE FROM Project WHERE Id NOT IN (" + LinkedProjectIds + ")");
                 }
 
                 return true;
@@ -99,6 +115,26 @@
 
 		#region Read Methods
 
+		/// <summary>
+		/// Lists the projects that DeleteUnusedProjects would remove
+		/// </summary>
+		public static List<ProjectDTO> GetUnusedProjects()
+		{
+			try
+			{
+				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
+				{
+					return conn.Query<ProjectDTO>(
+						"SELECT * FROM Project WHERE Id NOT IN (" + LinkedProjectIds + ")");
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return null;
+			}
+		}
+
 		public static List<ProjectDTO> GetProjects()
 		{
 			try
@@ -118,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the projects that at least one job refers to, each of them once
+		/// </summary>
+		public static List<ProjectDTO> GetProjectsInUse()
+		{
+			try
+			{
+				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
+				{
+					return conn.Query<ProjectDTO>(
+						"SELECT * FROM Project WHERE Id IN (" + LinkedProjectIds + ")");
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return null;
+			}
+		}
+
 		public static ProjectDTO FindById(int id)
 		{
 			try
@@ -136,6 +192,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the project of a job; null if the job is unknown or has no project
+		/// </summary>
+		public static ProjectDTO FindByJobId(int jobId)
+		{
+			try
+			{
+				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
+				{
+					return conn.Query<ProjectDTO>(
+						ProjectThroughJob + " WHERE j.Id = ?",
+						jobId).SingleOrDefault();
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return null;
+			}
+		}
+
 		public static ProjectDTO FindByTaskId(int taskId)
 		{
 			try
@@ -143,25 +220,11 @@
 				using (SQLiteConnection conn = new SQLiteConnection(DatabaseFilePath))
 				{
 					// Walks Task to Job to Project, so a task id with no matching job or project
-					// gives null; only the listed columns are filled, other ProjectDTO properties
-					// keep their defaults, and more than one joined row makes SingleOrDefault
-					// throw.
-					return 
-						conn.Query<ProjectDTO>(
-							@"SELECT p.Id,
-                                              p.Code,
-                                              p.ClientId,
-                                              p.MinimumCommentLength,
-                                              p.PhotoWidth,
-                                              p.PhotoHeight,
-                                              p.ProjectManager,
-                                              p.ProjectManagerPhoneNumber,
-                                              p.JobStartPrompt
-                                       FROM Project p
-                                       INNER JOIN Job j ON p.Id = j.ProjectId
-                                       INNER JOIN Task t ON j.Id = t.JobId
-                                       WHERE t.Id = ?", 
-								   taskId).SingleOrDefault();
+					// gives null; the whole Project row is read, and more than one joined row
+					// makes SingleOrDefault throw.
+					return conn.Query<ProjectDTO>(
+						ProjectThroughJob + " INNER JOIN Task t ON j.Id = t.JobId WHERE t.Id = ?",
+						taskId).SingleOrDefault();
 				}
 			}
 			catch (SQLiteException ex)
